The error-path test reads the entire error log back into memory after each of its four failing calls, only to keep the last part. The log sits in the test output folder and is never cleared, so every run makes this step slower. The test should read only what the current call appended, and it should also confirm that the call appended something.

For each case, `AFailingQueryIsReportedAndLoggedWithItsSql` records the log's length before the call with `new FileInfo(lcLog).Length`. After the call it runs `File.ReadAllText(lcLog).Substring((int)lnLogged)`. The whole file is read and decoded into one string, then almost all of it is thrown away. The log lives in `AppContext.BaseDirectory` and the test never truncates it. The existing comment says "The log only grows", so the cost rises with every past run and is paid four times per run. Across many runs on the same build folder, this re-reading becomes the biggest cost of the loop.

The recorded length also has a second problem. `FileInfo.Length` counts bytes, but `Substring` counts characters. When the log is all ASCII these are the same. If an earlier entry holds a character stored in more than one byte, the byte count is larger than the character count. Suppose earlier text contains one two-byte character and the file is 40,000 bytes long. The text then has 39,999 characters. `Substring(40000)` skips the first character of the new entry. If the new entry were shorter than the difference, the call would throw. Opening the file, seeking to the byte offset and reading to the end fixes both problems. For the same 40,000-byte log, only the bytes after offset 40,000 are read and decoded, and the entry starts exactly where the call began writing.

I put this in a small static helper next to the other helpers, such as `Collateral` and `Clientlist`, so the loop stays readable. It opens a `FileStream` with `FileShare.ReadWrite`, which lets a writer that still holds the file open not block the read. It seeks with `SeekOrigin.Begin` and decodes the rest with a `StreamReader`. The reader defaults to UTF-8, which is the same default `File.ReadAllText` uses, so the entry text compares the same way as before. I considered reading only the last N bytes. I rejected it because an entry has no fixed size, and the offset recorded before the call already marks exactly where the entry starts.

There is one edge case. With `Substring`, a log that failed to grow would throw or return an empty string, and the `Assert.Contains` that follows would then fail. With a seek to the end, the reader simply returns an empty string, and the failure would show up only indirectly. So before reading, I assert that the file is now longer than `lnLogged`. This states directly that each failing call appended to the log. That makes the test stricter without loosening any existing check. The first case still works on a fresh build folder: `lnLogged` is 0 there, the file exists after the call, and reading starts from the beginning.

Nothing else in the test changes. The four cases, their expected message prefixes, the "no such table" check, the closed-connection check, and both `Assert.Contains` calls on the entry all stay as they are. The comment about the log only growing is still accurate, because the byte length taken before the call is exactly where the new entry starts.

@@ -15,6 +15,20 @@
         private static DataTable Digclient(Initmargincalc toCalc, Ldcommon.ldclasslibrary toLdcommon, string tcFostring = " and 1=1") => toCalc.Initmargindigclientfilter(1, 0, "", "", tcFostring, "", toLdcommon, "", "", "", "", "", "", gdDate);
         private static DataTable Digital(Initmargincalc toCalc, Ldcommon.ldclasslibrary toLdcommon) => toCalc.Initialmargindigitalclifilter(toLdcommon, "", 1, gdDate, gdDate, 0, 1, "", "DSC", "", new LdAddon.ldclasslibrary());
         private static DataTable Clientlist(Initmargincalc toCalc, Ldcommon.ldclasslibrary toLdcommon, string tcFostring = " and 1=1") => toCalc.getClientlisttable(1, 0, "", "0", tcFostring, "", toLdcommon, "", "", "", "", "");
+
+        // Reads only what was appended to the log after tnFrom bytes. The log is never cleared, so
+        // reading it whole gets slower with every run, and a byte length is not a character index.
+        private static string LogTail(string tcLog, long tnFrom)
+        {
+            using (FileStream loStream = new FileStream(tcLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                loStream.Seek(tnFrom, SeekOrigin.Begin);
+                using (StreamReader loReader = new StreamReader(loStream))
+                {
+                    return loReader.ReadToEnd();
+                }
+            }
+        }
 
         [Fact]
         public void PreChecksStopEachCallWithItsOwnMessage()
@@ -71,7 +85,9 @@
                 Assert.StartsWith(loCase.Message, loLdcommon.gcErrormessage);
                 Assert.Contains("no such table", loLdcommon.gcErrormessage);
                 Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
-                string lcEntry = File.ReadAllText(lcLog).Substring((int)lnLogged);
+                // The call must have appended to the log; only that appended part is read back.
+                Assert.True(new FileInfo(lcLog).Length > lnLogged);
+                string lcEntry = LogTail(lcLog, lnLogged);
                 Assert.Contains(loCase.Sql, lcEntry);
                 // The entry holds both the failing SQL and the message given to the caller.
                 Assert.Contains(loLdcommon.gcErrormessage, lcEntry);
